The handler answers for exactly one custom field per call. A caller that needs several fields, for instance to show all those on one form, has to send one query after another, repeating the role check and assembling the results itself.

Let a caller hand over several id queries at once and get the models back in the same order. The visibility rule must be the one used for a single field: if a non-staff caller asks for any non-public field, the whole request ends as not found and returns no models. Single lookups must behave exactly as they do today.

Today HandleQuery takes one GetCustomFieldByIdQuery, awaits GetAsync with its Id, asks the origin whether the caller has Admin or Agent, and then either throws NotFoundException for a non-public field or presents the field. Everything about that flow is tied to one local variable, field. Someone who needs five fields runs the whole sequence five times, including five HasRole calls whose answer concerns the same origin, and has to decide alone what to do when the third one throws after two models have already come back.

I want a second public method, HandleQueries, which takes a sequence of the existing query type and returns a read-only list of models. Reusing GetCustomFieldByIdQuery means I need no new query class, and each element means what it already means. I leave the interface list of the class alone, because a second IQueryHandler would need a query type of its own and possibly has constraints I would have to check. The consequence is that the new method is reached through the class itself and not through that interface, which is acceptable for a first step.

The part I do not want twice is the visibility rule. If I copied the nested condition into the new method, the two could drift apart, and a field hidden in one path could be reported differently in the other. So the rule moves into a private EnsureVisible that takes a sequence of fields, asks for the role once, returns early for Admin or Agent, and otherwise throws on the first field whose Visibility is not Public. HandleQuery passes it a one-element array. The order there stays load, role check, visibility check, present, and the exception is the same type built the same way.

For several fields the real question is what one hidden field does to the rest. Leaving it out of the result is tempting, but then the list is shorter than the request and the caller can no longer match models to queries by position. Failing the whole call keeps the meaning of the single lookup and keeps positions reliable. It also means I load every field first, check them all, and only then call Present, so nothing is presented for a request that is going to fail.

Take two fields, A with Visibility Public and B with some other visibility, and a caller for whom HasRole is false. Under the present lines, querying A gives its model and querying B throws NotFoundException, so the caller ends up holding half an answer. Under the new lines the two single queries give exactly those results, while asking for A and B together throws NotFoundException and returns no model. For an Agent, asking for B and then A returns two models, B first, because the list is filled in the order of the queries.

The loads run one after another instead of through Task.WhenAll. The repository is probably backed by an Entity Framework context, which does not allow overlapping operations, and the saving I am after is in the caller's code and the repeated role check, not in parallel reads. An empty sequence yields an empty list, and a query given twice yields its model twice; I see no reason to collapse duplicates when position is the contract. What GetAsync does for an unknown id still has to be checked, but whatever it is, the single lookup handles it as before.

The opening comment says the handler returns a single field, so it has to mention both forms. Tests should pin down that a public field is returned to a non-staff caller, that a non-public one throws for that caller and not for staff, that several queries keep their order, that one hidden field among public ones throws without the presenter being called, and that HasRole is asked once per HandleQueries call however many fields are requested.

@@ -1,8 +1,9 @@
 /*
- * Returns a single custom field by id as its REST get model, hiding non-public fields from callers
- * who fail the staff role check. The field is loaded from the repository first, then the role of
- * the current origin is checked, and only a field that passes reaches the presenter. The handler
- * keeps no state between calls; its three collaborators come in through the constructor.
+ * Returns one custom field by id, or several in one call, as REST get models, hiding non-public
+ * fields from callers who fail the staff role check. The fields are loaded from the repository
+ * first, then the role of the current origin is checked, and only a request whose fields all pass
+ * reaches the presenter. The handler keeps no state between calls; its three collaborators come in
+ * through the constructor.
  */
 using System.Data.Entity;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 using Tallarel.nVision.Web.Exceptions;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using System;
+using System.Collections.Generic;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Helpdesk.CustomFieldForm.Repository;
 using Tallarel.Helpdesk.DomainModel.CustomFieldForms;
@@ -43,20 +45,41 @@
             _customFieldRepository = customFieldRepository;
             _origin = origin;
         }
+        // Answers several queries at once, with the models in the order of the queries. One field
+        // that the caller may not see fails the whole call, so a returned list always has one
+        // model per query.
+        public async Task<IReadOnlyList<CustomFieldBaseGetModel>> HandleQueries(IEnumerable<GetCustomFieldByIdQuery> queries)
+        {
+            var fields = new List<CustomField>();
+            // The loads are awaited one at a time, so the repository never runs two of them at once.
+            foreach(var query in queries)
+                fields.Add(await _customFieldRepository.GetAsync(query.Id));
+            EnsureVisible(fields);
+            var models = new List<CustomFieldBaseGetModel>(fields.Count);
+            foreach(var field in fields)
+                models.Add(_presenter.Present(field));
+            return models;
+        }
         public async Task<CustomFieldBaseGetModel> HandleQuery(GetCustomFieldByIdQuery query)
         {
             var field = await _customFieldRepository.GetAsync(query.Id);
-            // The role check runs after the load, so the field is always fetched and the check
-            // only decides whether its visibility matters. Callers for whom HasRole with Admin and
-            // Agent is true see fields of every visibility.
-            if(!_origin.HasRole(UserRoleHd.Admin, UserRoleHd.Agent))
+            EnsureVisible(new[] { field });
+            return _presenter.Present(field);
+        }
+        // The role check runs after the load, so the fields are always fetched and the check
+        // only decides whether their visibility matters. Callers for whom HasRole with Admin and
+        // Agent is true see fields of every visibility.
+        void EnsureVisible(IEnumerable<CustomField> fields)
+        {
+            if(_origin.HasRole(UserRoleHd.Admin, UserRoleHd.Agent))
+                return;
+            foreach(var field in fields)
             {
                 // A non-public field is reported with NotFoundException rather than a forbidden
                 // error, so the response does not tell such a caller that the field exists.
                 if(field.Visibility != CustomFieldVisibility.Public)
                     throw new NotFoundException<CustomField>();
             }
-            return _presenter.Present(field);
         }
     }
 }
